The marker codes come in Begin/End pairs, but that relationship exists only in the comments. Code that holds a marker cannot ask whether it opens a block, whether it closes one, or which marker should close the block it has just opened. Each reader would have to repeat the "plus one" rule and know for itself which codes it applies to. We want one place, next to the codes, that answers these questions. It should treat single codes, encodings and unlisted numbers as unpaired, and refuse to name an End for them. No existing code value may change.

The enum gives each marker a fixed number and explains in a comment that the End code of a pair is the Begin code plus one. That rule is useful, but it is only prose. Nothing in the type lets code ask whether a value is a Begin, whether it is an End, or what its partner is. Anyone walking a sequence of markers has to restate the rule and also remember where it applies.

The second half is where mistakes creep in. Adding one to a value always produces a number, whether or not the value is a Begin. With BeginOfHiveDescription at 0x03 the result is 0x04, which is right. With GlobalJumpTable at 0x0A the result is 0x0B, which has nothing to do with closing GlobalJumpTable. The arithmetic is sound only after something has established that the starting value is a Begin, and today nothing does that.

I first consider deriving that from the number itself. Parity looks tempting, since each pair is two consecutive codes, but it fails in the first few members: BeginOfHiveDescription is 3 and odd, while EndOfConversionOption is 7 and also odd. Single codes between the pairs shift the numbering, and the unassigned codes leave further holes. Renumbering to make parity work is out of the question, because these are fixed codes that stored data probably depends on.

Another option is to look at the member name and test for a Begin prefix. That turns a cheap numeric question into a string lookup, and it makes behaviour depend on spelling, so a rename would silently change results. An explicit switch over the Begin members is longer, but it is plain, quick and easy to review against the enum directly above it. I prefer that, in a small static class of extension methods in the same file, so that the codes and their pairing rule are maintained together.

Only the Begin side needs listing. Once IsBegin knows the fifteen Begin members, IsEnd can ask whether the preceding code is a Begin, and GetEnd can return the following one. Listing the End members too would create a second table that could drift from the first. The plus-one rule is already documented as true of each pair, so relying on it adds no new assumption, though the comment should now say that code depends on it.

Zero needs care in IsEnd. The enum is unsigned, so subtracting one from None wraps to the largest value in an unchecked context and throws in a checked one. The wrapped value would not be a Begin, so the answer would happen to be right, but I do not want correctness to hang on a build setting. Testing for None first avoids the subtraction altogether. The other direction has no such problem, because GetEnd adds one only after IsBegin has accepted the value, and the largest listed Begin is 0x64.

Casting does not validate, so unlisted numbers will reach these methods. Take 8: under the present lines it is simply a value with no name and no answer attached. Under the new ones IsBegin falls through to the default and returns false, and IsEnd looks at 7, which is EndOfConversionOption and not a Begin, so it also returns false. For 0x65, IsEnd looks at 0x64, finds BeginOfAnnotationIndexBlock and returns true, while GetEnd on 0x64 returns EndOfAnnotationIndexBlock.

GetEnd has to do something when it is given a value that is not a Begin. Returning None would let the error travel: None is the default of an unset field, so a later comparison against an unset marker could match by accident. Throwing ArgumentOutOfRangeException with the offending value stops at the point of misuse, and a caller that is unsure can ask IsBegin first. That exception type is why the file needs the System namespace.

StartOfHive and LimitOfHive raise a question of scope. They look like a frame around the whole content, but they are not named as a Begin/End pair, and counting them would make the answers wider than the names suggest. I leave them out and say so on the class, so the omission reads as a decision. The encodings from 0x28 on stay out as well, since their comment already states that none has an End partner.

Several comments have to follow. The header says that most Begin members have a matching End, which is weaker than what the pairing needs: every Begin member has one, and GetEnd promises as much. The pair comment should tell whoever adds a pair to list it in the switch too, because forgetting that is the one real maintenance risk here. The notes on unlisted codes, on the gaps and on the encodings should each say how such values are treated.

A test should pin the table to the enum. Walking all defined members and checking that IsBegin agrees with the Begin prefix, and that GetEnd yields the member of the same name with an End prefix, would catch a pair that was added but not listed. Beside that I would check that None, 8, 0x11 and GlobalJumpTable are neither Begin nor End, and that GetEnd throws for each. The enum values themselves do not move, so code that already uses them should be unaffected; whether the class name is free elsewhere in the namespace still has to be checked.

@@ -1,12 +1,16 @@
 /*
- * Gives fixed unsigned 32-bit codes to named markers, where most Begin members have a matching End
- * member, and to a set of single-value spectrum, chromatogram and intensity encodings.
+ * Gives fixed unsigned 32-bit codes to named markers, where every Begin member has a matching End
+ * member, and to a set of single-value spectrum, chromatogram and intensity encodings. It also tells
+ * which markers open a block and which one closes it.
  */
+using System;
+
 namespace Telrarel.Hive.Internal
 {
 	/// <summary>
 	/// Casting a number to this enum does not check it against the listed members, so an unlisted
-	/// code such as 8 or 0x11 stays as a plain number.
+	/// code such as 8 or 0x11 stays as a plain number. HiveSymbolPairs treats such a code as
+	/// neither a Begin nor an End.
 	/// </summary>
 	internal enum HiveSymbols : uint
 	{
@@ -20,7 +24,7 @@
 
 		/// <summary>
 		/// In each Begin/End pair the End code is the Begin code plus one, for example 0x03 and
-		/// 0x04.
+		/// 0x04. HiveSymbolPairs relies on this, and a new pair has to be listed there as well.
 		/// </summary>
 		BeginOfHiveDescription = 0x00000003,
 		EndOfHiveDescription = 0x00000004,
@@ -31,7 +35,8 @@
 		EndOfConversionOption = 0x00000007,
 
 		/// <summary>
-		/// Codes 8 and 9 are unassigned, as are 0x11 to 0x13.
+		/// Codes 8 and 9 are unassigned, as are 0x11 to 0x13. Single codes such as this one shift
+		/// the pairs after them, so an odd or even code does not tell Begin from End.
 		/// </summary>
 		GlobalJumpTable = 0x0000000A,
 
@@ -73,7 +78,7 @@
 
 		/// <summary>
 		/// These codes run from 0x28 to 0x38, leaving out 0x2C, 0x30 and 0x31, and none of them has
-		/// an End partner.
+		/// an End partner. HiveSymbolPairs counts them as neither Begin nor End.
 		/// </summary>
 		SpectrumNoCompression = 0x00000028,
 		SpectrumZstdCompression = 0x00000029,
@@ -96,4 +101,57 @@
 		BeginOfAnnotationIndexBlock = 0x00000064,
 		EndOfAnnotationIndexBlock = 0x00000065,
 	}
+
+	/// <summary>
+	/// Tells which symbols open a block and which symbol closes it. StartOfHive and LimitOfHive are
+	/// not named as a Begin/End pair and are not counted as one here.
+	/// </summary>
+	internal static class HiveSymbolPairs
+	{
+		/// <summary>
+		/// Every Begin member has to be listed here, since its code alone does not mark it as one.
+		/// </summary>
+		public static bool IsBegin(this HiveSymbols symbol)
+		{
+			switch (symbol)
+			{
+				case HiveSymbols.BeginOfHiveDescription:
+				case HiveSymbols.BeginOfConversionOption:
+				case HiveSymbols.BeginOfMeasurementBlock:
+				case HiveSymbols.BeginOfSpectrum:
+				case HiveSymbols.BeginOfChromatogram:
+				case HiveSymbols.BeginOfMeasurementIndexBlock:
+				case HiveSymbols.BeginOfMeasurementDescription:
+				case HiveSymbols.BeginOfIndexedPropertyBlock:
+				case HiveSymbols.BeginOfFunctionIndexBlock:
+				case HiveSymbols.BeginOfFunctionDescription:
+				case HiveSymbols.BeginOfSpectrumDescription:
+				case HiveSymbols.BeginOfSpectrumIndexBlock:
+				case HiveSymbols.BeginOfAcquisitionCondition:
+				case HiveSymbols.BeginOfAdditionalCondition:
+				case HiveSymbols.BeginOfAnnotationIndexBlock:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsEnd(this HiveSymbols symbol)
+		{
+			// None is zero, so there is no code before it to look at.
+			return symbol != HiveSymbols.None && (symbol - 1).IsBegin();
+		}
+
+		/// <summary>
+		/// Throws for anything but a Begin member, as no other symbol has a matching End.
+		/// </summary>
+		public static HiveSymbols GetEnd(this HiveSymbols begin)
+		{
+			if (!begin.IsBegin())
+			{
+				throw new ArgumentOutOfRangeException(nameof(begin), begin, "Only a Begin symbol has a matching End symbol.");
+			}
+			return begin + 1;
+		}
+	}
 }
